The simulated line comes out shorter than requested. The points are laid out so the last one stops one step short of the bait. Each link's rest length is the total length divided by the point count, but that many points only form one fewer link. A line set to 1.5 units therefore settles short of the bait. The line should run from the player to the bait and rest at its full length.

The rope is a chain of points joined by pole constraints. A chain of n points has n-1 links. `SetLineInfo` places point i at `(float)i/lengthOfPointArray` of the way from player to bait, so the fraction never reaches 1. The comment next to it even says so: with n = 4 the points sit at 0, 0.25, 0.5 and 0.75. `UpdateMotion` sets `restingLength = lineLength/lengthOfPointArray` for each of the n-1 constraints, and `SetUp` spaces its default points by the same amount. All three places divide by the point count instead of the link count. For the 100-point line the scene creates, with `lineLength` 1.5, each link rests at 0.015 and the whole rope at 99 × 0.015 = 1.485. A small example shows it more clearly. Take 4 points, player at (0,0), bait at (3,0) and `lineLength` 3. The points start at x = 0, 0.75, 1.5 and 2.25, and the rope rests at 2.25 instead of 3.

I want one definition of the link length that the layout and the solver share, so they cannot drift apart again. A small private method returns `lineLength / Mathf.Max(PointArray.Length - 1, 1)`. I base it on `PointArray.Length` rather than `lengthOfPointArray` because the constraint loop walks `PointArray.Length - 1` pairs. Those pairs are the links that actually exist. A public array filled in elsewhere can have a different size from the counter. `SetUp` steps `tempX` by this value, and the constraint loop uses it for `restingLength`. In `SetLineInfo` the position fraction becomes `i / (n-1)`, so the first point sits on the player and the last on the bait. I considered only changing the resting length and leaving the layout alone. That would leave the last point short of the bait at start, and the solver would then stretch the rope to fix it.

The `Mathf.Max(..., 1)` guard matters for tiny arrays. With a single point, n-1 is 0. The old layout gave 0/1 there, but a plain `i/(n-1)` would give 0/0 = NaN and poison every position. With the guard, a lone point sits on the player, and an empty array does no harm. The straight-line distance from player to bait can still differ from `lineLength`. Keeping those two in step is the caller's job, as it is today.

Now the same examples again. With 4 points from (0,0) to (3,0) and `lineLength` 3, the points start at x = 0, 1, 2 and 3, each link rests at 1.0, and the rope rests at exactly 3. With 100 points and `lineLength` 1.5, each link rests at about 0.01515 and the total is 1.5. The two comments that describe the old spacing become false, so I rewrite them.

A test should cover two things. First, after `SetLineInfo` the first point equals the player position and the last equals the bait. Second, after `UpdateMotion` with gravity negligible, the sum of link lengths of a straight line stays close to `lineLength`.

@@ -25,9 +25,10 @@
 		for (int i = 0; i < PointArray.Length; i++)
 		{
 			PointArray[i] = new Point();
-			// Points are spread in a straight line at i/n of the way from player to bait, so with
-			// n = 4 they sit at 0, 0.25, 0.5 and 0.75; the last never reaches the bait.
-			Vector3 startPos = new Vector3(((baitFinalV3.x-playerPosV3.x) * ((float)i/lengthOfPointArray))+playerPosV3.x, ((baitFinalV3.y-playerPosV3.y) * ((float)i/lengthOfPointArray))+playerPosV3.y, 0);
+			// Points are spread in a straight line at i/(n-1) of the way from player to bait, so with
+			// n = 4 they sit at 0, 1/3, 2/3 and 1; the first is on the player and the last on the bait.
+			float t = (float)i / Mathf.Max(lengthOfPointArray - 1, 1);
+			Vector3 startPos = new Vector3(((baitFinalV3.x-playerPosV3.x) * t)+playerPosV3.x, ((baitFinalV3.y-playerPosV3.y) * t)+playerPosV3.y, 0);
 			PointArray[i].Pos = startPos;
 			PointArray[i].OldPos = startPos;
 		}
@@ -49,7 +50,7 @@
 			PointArray[i] = new Point();
 			PointArray[i].Pos = new Vector3(tempX, tempY, 0);
 			PointArray[i].OldPos = new Vector3(tempX, tempY, 0);
-			tempX += lineLength / lengthOfPointArray;
+			tempX += SegmentLength();
 		}
 
 		//Create the line renderers before simulating
@@ -104,12 +105,19 @@
 				//Apply the pole constraints between the points
 				if (p + 1 < PointArray.Length)
 				{
-					// Each of the n-1 segments rests at lineLength / n, e.g. 1.5 / 100 = 0.015.
-					restingLength = lineLength/lengthOfPointArray;
+					// Each of the n-1 segments rests at lineLength / (n-1), e.g. 1.5 / 99 = ~0.01515,
+					// so the whole rope rests at lineLength.
+					restingLength = SegmentLength();
 					PoleConstraint(PointArray[p], PointArray[p + 1], restingLength);
 				}
 			}
 		}
+	}
+
+	//Rest length of one pole: the n points form n-1 segments that together span lineLength
+	float SegmentLength()
+	{
+		return lineLength / Mathf.Max(PointArray.Length - 1, 1);
 	}
 
 	//A verlet integration which applies movement to each individual point
